The native core reports scaling state to the status listener as bare integers: 0 for idle, 1 for temporarily inactive, 2 for active, plus a separate error code where any positive value ends scaling. That mapping is written down only in a doc comment, so each caller has to repeat the magic numbers and the "positive means fatal" rule. The binding should offer named status values and small helpers. Callers could then tell whether a window is being scaled, whether an error ended scaling, and get a readable status name for logs or the interface. The existing signatures must stay as they are.

Today the binding declares `StatusListenerDelegate` with `int status` and `int errorCode`. The only description of what those integers mean is the summary above it: "Status 0 is idle, 1 temporarily inactive and 2 active; a positive error code ends scaling." Nothing in the class gives those values names. Any handler, such as the one the main window passes to `Core.Init`, probably compares against 0, 1 and 2 directly and decides for itself when an error code is fatal. The meaning of the native protocol therefore lives in prose and in scattered literals instead of in the binding whose job is to describe that protocol.

The obvious alternative is an enum for the status parameter. I am not taking it. The delegate is marshalled as an unmanaged function pointer, and the main window holds a field of type `Core.StatusListenerDelegate` whose target method takes an `int`. Changing the parameter type would force that handler to change, and it would also make the enum the authority on values the native side defines. Public `const int` fields named `StatusIdle`, `StatusInactive` and `StatusActive`, set to 0, 1 and 2, keep the delegate byte-for-byte identical. They also let handlers write `status == Core.StatusActive`. Because they are compile-time constants, callers can use them as `case` labels too.

Next to the constants I want three helpers that encode the rules the doc comment states. `IsScaling(int status)` returns true for both active and temporarily inactive. The summary calls the inactive state temporary, so a window is still under scaling there and a handler deciding whether to show a "scaling" indicator should treat it like active. `IsScalingError(int errorCode)` returns `errorCode > 0`, which is exactly the "positive error code ends scaling" sentence. It also keeps zero and any negative value from being read as fatal, as they are not today either. `GetStatusName(int status)` returns "Idle", "Inactive" or "Active". For anything else it returns "Unknown (" plus the number plus ")", so a value the core might add later still shows up legibly instead of throwing or collapsing into one of the known names.

Some example values. Status 1 with error code 0 gives `IsScaling` true, `IsScalingError` false and the name "Inactive". Status 0 with error code 3 gives `IsScaling` false, `IsScalingError` true and the name "Idle". Status 5 gives `IsScaling` false and the name "Unknown (5)". Under the present lines none of this exists, so a caller must hard-code the same comparisons.

The delegate's summary has to change with this. It currently lists the raw numbers. Once constants exist, it should point at them with `see cref` so the numbers are defined in one place. It should still carry the sentence about the positive error code, now referring to the helper that tests it. Each constant gets its own short summary. I keep those summaries to what the existing comment says (idle, temporarily inactive, active) and do not invent behaviour of the native core.

I use a classic `switch` statement with `case StatusIdle:` labels for the name lookup rather than a switch expression. That matches the plain, statement-style code elsewhere in the project's binding layer and reads naturally next to the `DllImport` declarations. The helpers go at the end of the class after `GetDisplays`, and the constants go at the top before the delegate they describe.

Nothing about `Init`, `Activate`, `ApplySettings` or the other imports changes, and no new import is needed. The existing calls from the main window and the profile page compile and behave exactly as before. The handler can adopt the constants whenever it likes, and if it keeps comparing with literal integers, it gets the same results, because the constants carry the same values.

A test should pin the constants to 0, 1 and 2, since they mirror the native side and a silent renumbering would break the handler. It should check that `IsScaling` is false for idle and true for the other two, and that `IsScalingError` is false for 0 and -1 and true for 1. It should also cover each name returned by `GetStatusName`, including the "Unknown (5)" fallback for an unrecognised value.

@@ -9,8 +9,23 @@
     public static class Core
     {
         /// <summary>
-        /// Status 0 is idle, 1 temporarily inactive and 2 active; a positive error code ends
-        /// scaling.
+        /// Reported status: the core is idle.
+        /// </summary>
+        public const int StatusIdle = 0;
+
+        /// <summary>
+        /// Reported status: scaling is temporarily inactive.
+        /// </summary>
+        public const int StatusInactive = 1;
+
+        /// <summary>
+        /// Reported status: scaling is active.
+        /// </summary>
+        public const int StatusActive = 2;
+
+        /// <summary>
+        /// Status is <see cref="StatusIdle"/>, <see cref="StatusInactive"/> or <see cref="StatusActive"/>;
+        /// a positive error code ends scaling, see <see cref="IsScalingError"/>.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void StatusListenerDelegate(int status, nint hwnd, int inputWidth, int inputHeight, int outputWidth, int outputHeight, bool resized, float scaleFactor, int errorCode);
@@ -63,5 +78,39 @@
         [DllImport("Lossless.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public static extern string[] GetDisplays();
+
+        /// <summary>
+        /// True while a window is being scaled, whether active or temporarily inactive.
+        /// </summary>
+        public static bool IsScaling(int status)
+        {
+            return status == StatusActive || status == StatusInactive;
+        }
+
+        /// <summary>
+        /// True when the error code reported with a status ends scaling.
+        /// </summary>
+        public static bool IsScalingError(int errorCode)
+        {
+            return errorCode > 0;
+        }
+
+        /// <summary>
+        /// A readable name for a reported status, for logs and the interface.
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            switch (status)
+            {
+                case StatusIdle:
+                    return "Idle";
+                case StatusInactive:
+                    return "Inactive";
+                case StatusActive:
+                    return "Active";
+                default:
+                    return "Unknown (" + status + ")";
+            }
+        }
     }
 }
